Make synchronous and asynchronous window loading agree. Today, an async request that ends with no window, for example because the window belongs to another level domain, makes every later async request for that name return nothing, even once the window could be loaded. If a window is opened synchronously while an async load of it is running, two copies end up registered. Async requests should try again after a finished load, and there should be one registered instance per name, which all requesters receive. Domain rejections should be logged on both paths. Prefab choice must stay as it is.

There are two loading routines here, LoadWindow and LoadWindowAsync, and they are meant to give the same answer. Each works out the folder and the platform suffix, tries the suffixed prefab, falls back to the plain name, stamps the instance with its type, name and path, and then either adds it to mWindows or destroys it because its domain is wrong. The suffix choice and the acceptance step are written out twice. What differs is what happens around them, and that is where the trouble is.

The first problem is in GetWindowTask. It asks only whether mWindowTaskList contains the name, and its own comment says the second requester gets the first Task "finished or not". For a load in progress that is right. For a load that finished with null it is wrong, because the null becomes the permanent answer for that name. The synchronous path keeps no such memory, so the two can disagree about the same window at the same moment.

The domain rule makes this an ordinary case. Both loaders keep a window only if its domain is EDomain.NULL or equals the domain of LevelStartor at that moment. The result therefore depends on when the request is made, and a dictionary keyed by name alone cannot express that. A request made slightly too early spoils the name for every async request that comes later.

Take a window whose domain matches only the next level. An async request in the current level loads it, finds the mismatch, destroys it and returns null, and the finished Task stays stored. After the level changes, the same request meets ContainsKey as true and gets null again, although LoadWindow would now accept the window. Under the new condition the stored Task has IsCompleted true, so it is passed over, a new load starts, the domain matches and the caller gets its window.

The second problem is an overlap. LoadWindowAsync awaits at least once before it adds anything to mWindows. During that gap a synchronous request for the same name probably finds nothing loaded and calls LoadWindow, which adds its own instance. When the async load resumes, it adds its instance too without looking at whether the name is already taken.

With UIShopWindow, an async open followed by a synchronous open before the first completes leaves two entries with windowName "UIShopWindow". The async caller holds the second object, while a lookup by name probably returns the first, so hiding by name would leave the other copy on screen. With the new acceptance step the late instance finds the registered one, is destroyed, and the async caller receives the instance the synchronous caller already has. mWindows then holds one entry for that name.

I want the acceptance step in one place, because the rule about who owns a name has to hold whichever loader finishes last. RegisterWindow takes the loaded instance, the name and the path, and returns the window that callers should use, which may not be the one passed in. Both loaders end by returning its result. A null input returns null, so a missing asset looks to callers just as it does now.

The order inside it matters. The stamping comes first, as it does today, so an instance that is about to be destroyed carries its name and type if anything reacts to its destruction. The check for an existing window comes next, before the domain check. If a window of that name is already registered, it passed the domain rule when it was added, and a later request that finds it loaded would probably be handed it without a new domain check. Returning it here keeps the overlapping request in line with that.

I also considered having the synchronous path wait for the running Task. That is not an option: blocking the main thread on a Task whose continuations probably need that same thread can hang the game. Cancelling the async load from LoadWindow would need a token carried through the ResLoader calls, and I have no evidence they accept one. Letting the load finish and discarding the surplus instance costs one wasted instantiation in a rare overlap, which I accept.

For the stored Tasks I considered removing the entry at the end of LoadWindowAsync instead. If that method happens to finish without suspending, the removal would run before GetWindowTask stores the Task, and the stale entry would be back. Testing IsCompleted at the point of reuse has no such ordering hazard. It also covers a load that threw, since a faulted Task counts as completed, so one failed load no longer repeats its exception to every later caller.

There is a cost: a name with no asset at all is now searched for again on each async request, where before the stored null answered at once. The synchronous loader already behaves that way, and a repeated request for a missing window is a mistake worth meeting each time. Requests that arrive while a load is still running share its Task as before, so concurrent callers do not multiply the work.

The suffix choice moves into GetPlatformResName with the same three tests in the same order: an editor configured for android gets "Mobile", a PC build or any other editor gets "PC", a mobile build gets "Mobile", and anything else keeps the bare name. For "UIShopWindow" in a PC build both loaders still ask for "UIShopWindowPC" first. The async loader keeps its existence check before the suffixed load, and both keep the fallback to the unsuffixed name.

One visible side effect follows from sharing the acceptance step. LoadWindow writes "destroy domain window:" with the name when it rejects a window, while LoadWindowAsync rejects silently. Both will now write it, which helps because an async caller otherwise has only a null to go on. I add no message for the surplus instance, since in that case the caller still gets a usable window. The comments on the Task dictionary and at the top of the class need to say that only a running load is shared and that a duplicate is discarded.

Tests should pin down the timing. One should request a window asynchronously while its domain is wrong, change the level domain, request it again and expect an instance. Another should start an async load, load the same name synchronously before it completes, and check that both callers hold the same object and mWindows has one entry for the name. A third should issue two async requests back to back and confirm that only one load starts. It is also worth checking by hand that destroying a freshly loaded duplicate through ResLoader leaves the registered instance's assets alone; the domain rejection already destroys fresh instances the same way, so I expect it to be safe.

@@ -2,8 +2,9 @@
  * Loads, caches, shows and orders the game's UI windows. Windows are resolved by a name that is
  * either a type name or an EWindow name: an already loaded window is taken from mWindows,
  * otherwise one is loaded from "UI/<name>" with a platform suffix, either synchronously or through
- * one shared Task per name. A loaded window is discarded when its domain doesn't match the current
- * level domain. A separate push/pop stack decides which window gets top-window callbacks,
+ * one shared Task per name while that load is running. A loaded window is discarded when its domain
+ * doesn't match the current level domain, or when a window of the same name was registered while it
+ * was loading. A separate push/pop stack decides which window gets top-window callbacks,
  * background hiding and Escape handling. Visible occluding windows are counted to switch the music
  * snapshot, and helpers open message, confirm, shop and browser windows asynchronously.
  */
@@ -33,8 +34,9 @@
     /// </summary>
     HashSet<EWindow> mGuideExcludeWindowList = new HashSet<EWindow>();
     /// <summary>
-    /// One load Task per window name, so concurrent async requests for the same window await a
-    /// single instantiation instead of loading it twice.
+    /// The latest load Task per window name, so concurrent async requests for the same window await
+    /// a single instantiation instead of loading it twice. Only a running Task is shared; a
+    /// finished one is replaced by the next request that has to load.
     /// </summary>
     Dictionary<string, Task<UIWindow>> mWindowTaskList = new Dictionary<string, Task<UIWindow>>();
     /// <summary>
@@ -163,27 +165,33 @@
         return win;
     }
 
+    //Get当前平台对应的Prefab名
+    string GetPlatformResName(string windowName)
+    {
+        // The editor tests the configured device first, so an editor set to Android loads the
+        // Mobile prefab; any other editor setup falls into the PC branch.
+        if (Util.IsEditor() && Constant.clientSetting.device == EPlatform.android)
+        {
+            return windowName + "Mobile";
+        }
+        else if (Util.IsPC() || Util.IsEditor())
+        {
+            return windowName + "PC";
+        }
+        else if (Util.IsMobile())
+        {
+            return windowName + "Mobile";
+        }
+        return windowName;
+    }
+
     //同步加载窗口
     UIWindow LoadWindow(string windowName)
     {
         // Resource folder and prefab name both derive from the window name, e.g. "UIShopWindow" →
         // folder "UI/UIShopWindow", prefab "UIShopWindowPC" in a PC build.
         string resPath = "UI/" + windowName;
-        string resName = windowName;
-        // The editor tests the configured device first, so an editor set to Android loads the
-        // Mobile prefab; any other editor setup falls into the PC branch.
-        if (Util.IsEditor() && Constant.clientSetting.device == EPlatform.android)
-        {
-            resName += "Mobile";
-        }
-        else if (Util.IsPC() || Util.IsEditor())
-        {
-            resName += "PC";
-        }
-        else if (Util.IsMobile())
-        {
-            resName += "Mobile";
-        }
+        string resName = GetPlatformResName(windowName);
         UIWindow win = ResLoader.LoadFromAll<UIWindow>(resPath, resName, transform);
         // Falls back to the unsuffixed prefab name, e.g. "UIShopWindow" when "UIShopWindowPC"
         // could not be loaded.
@@ -192,29 +200,44 @@
             resName = windowName;
             win = ResLoader.LoadFromAll<UIWindow>(resPath, resName, transform);
         }
-        if (win != null)
-        {
-            // Name and path are stamped on the instance after loading, because FindWindow and
-            // RemoveWindow match on windowName.
-            win.SetWindowType(windowName);
-            win.windowName = windowName;
-            win.resPath = resPath;
-
-            // A window is kept if it belongs to no domain or to the current level's domain;
-            // otherwise the instance is destroyed and null returned, so callers see the same null
-            // as for a missing asset.
-            if (win.domain == LevelStartor.EDomain.NULL || win.domain == SingletonObject<LevelStartor>.Get().domain)
-            {
-                mWindows.Add(win);
-            }
-            else
-            {
-                ResLoader.DestroyObject(win.gameObject);
-                Debug.Log("destroy domain window:" + win.windowName);
-                return null;
-            }
-        }
-
+        return RegisterWindow(win, windowName, resPath);
+    }
+
+    //登记加载完的窗口,同步和异步加载共用
+    UIWindow RegisterWindow(UIWindow win, string windowName, string resPath)
+    {
+        // Returns the window callers should use, which is not always the instance passed in.
+        if (win == null)
+        {
+            return null;
+        }
+
+        // Name and path are stamped on the instance after loading, because FindWindow and
+        // RemoveWindow match on windowName.
+        win.SetWindowType(windowName);
+        win.windowName = windowName;
+        win.resPath = resPath;
+
+        // A synchronous load can overtake a running async load of the same name. The instance
+        // registered first stays, and the late one is destroyed, so a name never has two windows.
+        UIWindow existing = FindWindow(windowName);
+        if (existing != null)
+        {
+            ResLoader.DestroyObject(win.gameObject);
+            return existing;
+        }
+
+        // A window is kept if it belongs to no domain or to the current level's domain;
+        // otherwise the instance is destroyed and null returned, so callers see the same null
+        // as for a missing asset.
+        if (win.domain != LevelStartor.EDomain.NULL && win.domain != SingletonObject<LevelStartor>.Get().domain)
+        {
+            ResLoader.DestroyObject(win.gameObject);
+            Debug.Log("destroy domain window:" + windowName);
+            return null;
+        }
+
+        mWindows.Add(win);
         return win;
     }
 
@@ -330,16 +353,18 @@
     //Get窗口加载Task
     Task<UIWindow> GetWindowTask(string windowName)
     {
-        // A second request for the same name gets the first request's Task, finished or not,
-        // instead of starting another load.
-        if (mWindowTaskList.ContainsKey(windowName))
-        {
-            return mWindowTaskList[windowName];
+        // A second request for the same name gets the first request's Task while it is running,
+        // instead of starting another load. A finished Task is not reused: the window is not
+        // loaded now, and an earlier null may only mean that the level domain didn't match then.
+        Task<UIWindow> task;
+        if (mWindowTaskList.TryGetValue(windowName, out task) && !task.IsCompleted)
+        {
+            return task;
         }
 
         // The Task is stored right after LoadWindowAsync returns it, before it has to finish,
         // which is what lets concurrent callers share it.
-        Task<UIWindow> task = LoadWindowAsync(windowName);
+        task = LoadWindowAsync(windowName);
         mWindowTaskList[windowName] = task;
         return task;
     }
@@ -348,19 +373,7 @@
     async Task<UIWindow> LoadWindowAsync(string windowName)
     {
         string resPath = "UI/" + windowName;
-        string resName = windowName;
-        if (Util.IsEditor() && Constant.clientSetting.device == EPlatform.android)
-        {
-            resName += "Mobile";
-        }
-        else if (Util.IsPC() || Util.IsEditor())
-        {
-            resName += "PC";
-        }
-        else if (Util.IsMobile())
-        {
-            resName += "Mobile";
-        }
+        string resName = GetPlatformResName(windowName);
         UIWindow win = null;
         // Unlike the synchronous path, existence of the platform-suffixed asset is checked first,
         // and loading it is only attempted when it exists.
@@ -373,25 +386,8 @@
             resName = windowName;
             win = await ResLoader.LoadFromAllAsync<UIWindow>(resPath, resName, transform);
         }
-        if (win != null)
-        {
-            win.SetWindowType(windowName);
-            win.windowName = windowName;
-            win.resPath = resPath;
-            // Same domain rule as LoadWindow: a window from another domain is destroyed and null
-            // returned.
-            if (win.domain == LevelStartor.EDomain.NULL || win.domain == SingletonObject<LevelStartor>.Get().domain)
-            {
-                mWindows.Add(win);
-            }
-            else
-            {
-                ResLoader.DestroyObject(win.gameObject);
-                return null;
-            }
-        }
-
-        return win;
+        // Same acceptance rules as LoadWindow, applied to the state at the end of the load.
+        return RegisterWindow(win, windowName, resPath);
     }
 
     //删除某个窗口
